A robot whose part models cannot be loaded is quietly assembled from blank placeholder objects, so it shows up with missing limbs and nothing in the log says which model, slot or robot was at fault. A configuration whose model, damaged and hide arrays disagree in length fails partway through a build with a bare index error. A damaged flag on a part with nothing to tint has no visible effect. The console should report each of these clearly, naming the robot, slot and model involved, while robots keep being built exactly as before.

Building a robot here is a loop over the five slots of a Configuration. Each slot's model comes from `SpawnModel`, which asks the asset bundles for the model under "Robots/". If the asset comes back null, it makes an empty `new GameObject(model)` so the robot still has every part. The doc comment describes that fallback as intended, and I agree with keeping it: a dance scene should not fall over because one part is missing. The trouble is that nothing records the fallback. The placeholder is renamed to the slot name, such as "Arm_Left", parented and activated like any real part. Someone looking at a robot with an invisible arm has no way to tell a misspelled model name from a missing bundle or a configuration that came out of a replay wrong.

Two other paths also fail without a useful message. If the loaded asset is not a GameObject, `Instantiate(asset) as GameObject` gives null. The build then throws a NullReferenceException at `part.name`, and `SpawnRobotPart` hands null to its caller. Neither error says which model it was. Separately, the loop indexes `configuration.Damaged[i]` and `configuration.Hide[i]` on the assumption that all three arrays match `Models` in length. Configurations are put together field by field in several places in the program: the user, replays, the switch-robot view and background dancers. A mismatch there surfaces as an IndexOutOfRangeException in the middle of the coroutine, after some parts have already been instantiated.

I want to keep behaviour unchanged and only make it observable. `SpawnModel` gets a short context string, such as "robot 'Dancer' slot Arm_Left", so its messages can say who asked for the model. Its callback also gets a flag saying whether the object it hands over is a placeholder. A missing asset logs a warning that names the model and the context. A loaded asset of the wrong type logs an error naming its actual type. The existing null hand-off that follows is unchanged. An empty or null model name logs an error before the load is attempted, because that is almost certainly a configuration bug and not a missing bundle.

The flag matters because the build loop should report a whole robot in one summary as well as per part. The loop collects the placeholder slots into a list, for example "Arm_Left (RobotX)". After the last part, if the list is not empty, it logs one warning with the robot name, the count, the slots and a readable description of the configuration. That summary goes out before `onBuilt`, so it appears next to whatever the caller logs about the finished robot.

A different approach would be to let `SpawnModel` stay as it is and have the loop guess at placeholders by checking for renderers. That is fragile, because a real model could legitimately have none, and the loader is the only place that actually knows whether an asset arrived. Passing the flag out is cheap and precise. `SpawnModel` is private, so changing its signature touches only this class. The two public `SpawnRobotPart` overloads keep their signatures and adapt the two-argument callback back to the one-argument `Action<GameObject>` their callers pass. The warehouse box code that calls one of them compiles and behaves the same, apart from now logging when its part is missing.

For the length check, the routine compares `Damaged.Length` and `Hide.Length` against `Models.Length`, and also treats any null array as malformed. It logs an error that includes the full configuration before the loop starts. It does not try to repair or skip anything. The loop still runs and still throws where it threw before. The only difference is that the cause has already been explained in the console. Repairing the arrays would change what robots look like, and the task is not asking for that.

To make configurations readable in messages, I add a private description helper in the building region. It prints models, damaged flags, hidden flags and the circuit board id, and writes "null" for a null array or element so it cannot throw while reporting a broken configuration. A small generic array formatter serves all three arrays. It uses `Select` from System.Linq, which is already imported, and `string.Join` over `ToArray()` to stay on the older overload Unity's runtime certainly has. The summary keeps its slots in a `List<string>`, so System.Collections.Generic becomes a new import.

The damaged tint gets one check. When a slot is marked damaged and its spawned object has no renderers, the colour change silently does nothing. I collect the renderers once into an array, log a warning if it is empty, then run the same foreach over it as before. Placeholders never have renderers, and they already produce a missing-model warning, so the damaged warning is skipped for them to avoid reporting one cause twice.

The slot name `Robot.PartNodeNames[i]` is now read into a local before the spawn, not after, so the context string and the placeholder list can use it. `part.name` is then set from that local. The index is the same, so the same name results. The comment about parts being named for their slot stays true. The one ordering difference is that if `Models` were longer than the node-name table, the index error would now come before the extra model is loaded instead of after. That only affects a configuration that was already broken.

Here is an example. Take a configuration whose left-arm slot names "RobotX", which the bundles do not contain, built as "Dancer". Today the robot gets an empty child "Arm_Left" and the console stays silent. With the change, the console shows a warning that model 'RobotX' for robot 'Dancer' slot Arm_Left could not be loaded and a blank placeholder is used. After the head is built, a second warning says robot 'Dancer' was built with 1 placeholder part(s): Arm_Left (RobotX), followed by its configuration. The robot object itself is identical.

Here is a second example. A configuration has five models but a `Damaged` array of length four. Today five parts spawn, and then `configuration.Damaged[4]` throws inside the coroutine with no mention of the robot. With the change, an error appears first saying robot 'Dancer' has a malformed configuration, listing models [...] and damaged [False, False, False, False]. The same exception then follows as before.

Nothing outside this class needs to change. The message texts are new, and no existing text, result or exception changes. Configuration's public shape, `IsIdenticalConfiguration` and both constructors are untouched, so saved robots and replays still compare and build the same way. The doc comments on `BuildRobot` and `SpawnModel` gain a sentence about what gets logged, so they stay accurate.

A test should build a robot from a configuration with one unknown model and expect exactly two warnings: the per-part one and the summary. It should also assert that the part still exists under its slot name. A second test should pass mismatched array lengths, expect the configuration error to be logged, and expect the same exception to follow. A third should mark a renderer-less but real model as damaged and expect the tint warning. A fourth should spawn a missing part through `SpawnRobotPart` and check that its callback still receives the placeholder object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -62,6 +63,7 @@
 	/// Loads the five part models, one asset reference each (the owner of the robot releases them),
 	/// and assembles the robot named name. The callback runs before the returned coroutine ends.
 	/// With withController the robot also gets the RobotController that dances it.
+	/// Missing models, malformed configurations and damaged parts with nothing to tint are logged.
 	/// </summary>
 	public Coroutine BuildRobot(string name, Configuration configuration, bool withController, Action<Robot> onBuilt)
 	{
@@ -73,12 +75,18 @@
 	/// </summary>
 	public Coroutine SpawnRobotPart(RobotPartInfo part, Action<GameObject> onSpawned)
 	{
-		return SpawnModel(part.model, onSpawned);
+		return SpawnModel(part.model, "single part", delegate(GameObject instance, bool placeholder)
+		{
+			onSpawned(instance);
+		});
 	}
 
 	public Coroutine SpawnRobotPart(RobotPartInfoDTO part, Action<GameObject> onSpawned)
 	{
-		return SpawnModel(part.AssetIdentifier, onSpawned);
+		return SpawnModel(part.AssetIdentifier, "single part", delegate(GameObject instance, bool placeholder)
+		{
+			onSpawned(instance);
+		});
 	}
 
 	private IEnumerator BuildRobotRoutine(string name, Configuration configuration, bool withController, Action<Robot> onBuilt)
@@ -87,16 +95,34 @@
 		Robot robot = robotObject.AddComponent<Robot>();
 		robot.configuration = configuration;
 
+		if (configuration.Models == null || configuration.Damaged == null || configuration.Hide == null
+			|| configuration.Damaged.Length != configuration.Models.Length
+			|| configuration.Hide.Length != configuration.Models.Length)
+		{
+			Debug.LogError("RobotConstructorUtil: robot '" + name + "' has a malformed configuration ("
+				+ DescribeConfiguration(configuration) + "); parts may be missing or the build may fail.");
+		}
+
+		List<string> missingSlots = new List<string>();
+
 		for (int i = 0; i < configuration.Models.Length; i++)
 		{
 			GameObject part = null;
-			yield return SpawnModel(configuration.Models[i], delegate(GameObject model)
+			bool placeholder = false;
+			string slotName = Robot.PartNodeNames[i];
+			yield return SpawnModel(configuration.Models[i], "robot '" + name + "' slot " + slotName, delegate(GameObject model, bool isPlaceholder)
 			{
 				part = model;
+				placeholder = isPlaceholder;
 			});
 
+			if (placeholder)
+			{
+				missingSlots.Add(slotName + " (" + configuration.Models[i] + ")");
+			}
+
 			// Each slot's model sits under the robot as the part named for the slot, e.g. "Arm_Left".
-			part.name = Robot.PartNodeNames[i];
+			part.name = slotName;
 			part.transform.parent = robotObject.transform;
 			part.transform.localPosition = Vector3.zero;
 			part.transform.localRotation = Quaternion.identity;
@@ -104,7 +130,14 @@
 
 			if (configuration.Damaged[i])
 			{
-				foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
+				Renderer[] partRenderers = part.GetComponentsInChildren<Renderer>(true);
+				if (partRenderers.Length == 0 && !placeholder)
+				{
+					Debug.LogWarning("RobotConstructorUtil: robot '" + name + "' slot " + slotName + " is marked damaged but model '"
+						+ configuration.Models[i] + "' has no renderers to tint.");
+				}
+
+				foreach (Renderer partRenderer in partRenderers)
 				{
 					partRenderer.material.color = damagedColor;
 				}
@@ -116,28 +149,70 @@
 			robotObject.AddComponent<RobotController>().robot = robot;
 		}
 
+		if (missingSlots.Count > 0)
+		{
+			Debug.LogWarning("RobotConstructorUtil: robot '" + name + "' was built with " + missingSlots.Count + " placeholder part(s): "
+				+ string.Join(", ", missingSlots.ToArray()) + ". Configuration: " + DescribeConfiguration(configuration));
+		}
+
 		onBuilt(robot);
 	}
 
 	/// <summary>
 	/// Instantiates the model; a model that isn't there gives a blank placeholder object of that
-	/// name, so the robot still has every part.
-	/// </summary>
-	private Coroutine SpawnModel(string model, Action<GameObject> onSpawned)
-	{
+	/// name, so the robot still has every part. The callback also says whether the object is such a
+	/// placeholder. Problems are logged together with context, which says who asked for the model.
+	/// </summary>
+	private Coroutine SpawnModel(string model, string context, Action<GameObject, bool> onSpawned)
+	{
+		if (string.IsNullOrEmpty(model))
+		{
+			Debug.LogError("RobotConstructorUtil: no model given for " + context + ".");
+		}
+
 		return Singleton<AssetBundles>.Instance.LoadAsset(model, "Robots/", true, delegate(UnityEngine.Object asset)
 		{
 			GameObject instance = null;
+			bool placeholder = false;
 			if (asset != null)
 			{
 				instance = Instantiate(asset) as GameObject;
+				if (instance == null)
+				{
+					Debug.LogError("RobotConstructorUtil: asset '" + model + "' for " + context + " is a "
+						+ asset.GetType().Name + ", not a GameObject.");
+				}
 			}
 			else
 			{
+				Debug.LogWarning("RobotConstructorUtil: model '" + model + "' for " + context
+					+ " could not be loaded; using a blank placeholder.");
 				instance = new GameObject(model);
-			}
-			onSpawned(instance);
+				placeholder = true;
+			}
+			onSpawned(instance, placeholder);
 		});
+	}
+
+	/// <summary>
+	/// Readable summary of a configuration for log messages; never throws on missing arrays.
+	/// </summary>
+	private static string DescribeConfiguration(Configuration configuration)
+	{
+		return "models [" + DescribeArray(configuration.Models)
+			+ "], damaged [" + DescribeArray(configuration.Damaged)
+			+ "], hidden [" + DescribeArray(configuration.Hide)
+			+ "], circuit board '" + configuration.CircuitBoardID + "'";
+	}
+
+	private static string DescribeArray<T>(T[] values)
+	{
+		if (values == null)
+		{
+			return "null";
+		}
+
+		return string.Join(", ", values.Select(value => value == null ? "null" : value.ToString()).ToArray());
 	}
 
 	#endregion
